Renaming in the project tree stores a label exactly as typed. Stray spaces around a name end up in the store, and a package or screen can take the name its neighbour already has, which leaves two entries nobody can tell apart. Names should be saved and shown without surrounding whitespace. A rename should be refused, the way an empty name is today, when another package under the same parent already has that name, or another screen in the case of a screen. Case should not count as a difference. A package and a screen may still share a name.

The handler for a finished label edit already trims the label, but only to find out whether anything is left of it. Once that check passes, the trimmed text is thrown away and `package.Name` or `screen.Name` receives `e.Label` as typed. Nothing compares the new name with the nodes next to it either. So the tree accepts names that look identical, and some that differ only by a space at the end, which is worse because the user cannot see why they differ.

The two problems belong together. A clash check on raw labels would let "Login " pass beside "Login", and trimming alone would turn that near-duplicate into an exact one. I therefore settle the name once, as the trimmed label, and use that single value for the emptiness check, the comparison with siblings and both writes to the store.

For the siblings I look at the tree itself and not at the stores. The node being edited sits in a collection together with every node it could be confused with, and those labels are exactly what the user sees. Asking `PackageStore` or `ScreenRepository` for names under a parent would need queries I would have to check exist, and it would answer a slightly different question. This rests on the node text being the plain name, which is probably so, since today the edited label goes straight into `Name`. A node without a parent takes its siblings from the tree view's top-level nodes.

Only nodes of the same kind clash. A package called "Login" that groups login screens, next to a screen called "Login", is a reasonable layout and the two are different things in the model. The tags already tell them apart, so the kind test uses `PackageNode` and `ScreenNode` just as the handler does. A node whose tag is neither never clashes with anything. I ignore case, because "login" beside "Login" is hardly easier to tell apart, and I trim the sibling's text as well, because names saved so far may carry spaces.

The edited node has to be left out of its own comparison. Otherwise correcting "login" to "Login" would be refused as a clash with itself. If two siblings already share a name, confirming one of them without a change is not refused, because the label is then null and the handler returns before the comparison, and that does no harm: the label stays as it was and nothing is written. Giving either one a fresh name works normally.

Showing the trimmed name needs some care. When the handler returns without cancelling, the tree view applies the label as typed, so the spaces would stay on screen while the store holds the clean name. When the trimmed name differs from `e.Label`, I set `CancelEdit` and assign the node's text myself, after the save. A label without stray spaces still goes through the control's ordinary path. A refused clash cancels silently, in the same branch as an empty name; a message box would explain more, but it would bring a dialog into a class that so far has none.

Take a package "Orders" with a sibling package "Invoices". Typing " Invoices " today stores " Invoices " with both spaces; with the change the name becomes "Invoices", the sibling matches, the edit is cancelled and the store is left alone. Typing "Billing " today stores and shows the trailing space; afterwards "Billing" is stored and the node reads "Billing". `ProjectExplorer` constructs the behaviour with its two stores and calls `AttachTo`, and neither of those needs to change.

A test should pin down that a trimmed name reaches both the store and the node text, for a package and for a screen. It should also check that a same-kind clash differing only in case is cancelled without a save, that a package may take a neighbouring screen's name, and that changing only the case of a node's own name succeeds.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Renaming in the project tree: a package or a screen is renamed in the store when its label
-    /// is edited; the root models cannot be renamed, and an empty name cancels the edit.
+    /// is edited; the root models cannot be renamed. Surrounding whitespace is not part of a name,
+    /// and a name that is empty or already used by a sibling of the same kind cancels the edit.
     /// </summary>
     public class DefaultLabelEditBehaviour
     {
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// A null label means the edit ended without a change.
+        /// A null label means the edit ended without a change. Any other label is trimmed before
+        /// it is checked, stored and shown.
         /// </summary>
         private void TreeView_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
@@ -46,7 +48,9 @@
             {
                 return;
             }
-            if (e.Label.Trim().Length == 0)
+
+            string name = e.Label.Trim();
+            if (name.Length == 0 || IsUsedBySibling(e.Node, name))
             {
                 e.CancelEdit = true;
                 return;
@@ -56,7 +60,7 @@
             if (packageNode != null)
             {
                 Package package = _packageStore.GetPackage(packageNode.Guid);
-                package.Name = e.Label;
+                package.Name = name;
                 _packageStore.Save(package);
             }
 
@@ -64,9 +68,41 @@
             if (screenNode != null)
             {
                 Screen screen = _screenRepository.Get(screenNode.ArtifactId);
-                screen.Name = e.Label;
+                screen.Name = name;
                 _screenRepository.Save(screen);
             }
+
+            if (name != e.Label)
+            {
+                // The control would apply the label as typed; cancelling keeps the text set here.
+                e.CancelEdit = true;
+                e.Node.Text = name;
+            }
+        }
+
+        /// <summary>
+        /// Only nodes of the same kind clash: a screen may share its name with a package.
+        /// Case and surrounding whitespace make no difference.
+        /// </summary>
+        private static bool IsUsedBySibling(TreeNode node, string name)
+        {
+            TreeNodeCollection siblings = node.Parent != null ? node.Parent.Nodes : node.TreeView.Nodes;
+            foreach (TreeNode sibling in siblings)
+            {
+                if (sibling != node
+                    && IsSameKind(sibling, node)
+                    && string.Equals(sibling.Text.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameKind(TreeNode first, TreeNode second)
+        {
+            return (first.Tag is PackageNode && second.Tag is PackageNode)
+                || (first.Tag is ScreenNode && second.Tag is ScreenNode);
         }
     }
 }
